Symbols expose a landing animation slot whose description promises an extra animation every time the symbol lands, but assigning an object there has no effect. The symbol never shows, plays or hides it. If the object is active in the prefab it stays visible for good, even while the symbol is static. When its reel stops, the landing animation should appear and play from the start. It should then disappear after a duration configurable per symbol, or stay until the symbol is reset. A symbol reused from the pool must never carry a leftover landing animation.

The class already declares `_landingAnimation` with a comment saying that each time the symbol lands on the screen another animation can be played. Nothing in the class reads the field, though. Awake builds children for `_animatedGameObject` and `_specialAnimatedGameObject2` and adds the `_fx` particles to the main children. MakeStatic switches off the animated, special, small, special-static, fx and blurred objects. ReelStopped only raises `OnReelStop`. None of these paths touches the landing object, so whatever state it has in the prefab is the state it keeps. An active landing object shows permanently. An inactive one never shows. Either way the option does nothing.

The natural trigger already exists: `ReelStopped` is the moment the symbol lands, and its own event is named for it. I want the landing animation to play there, before `OnReelStop` fires. That way listeners that react to the stop already see the landing object active. Putting it in `Attached` would be wrong, because that runs when the symbol is dropped onto the reel for visuals, before the reel has stopped.

To play the landing object properly I reuse `AnimChildren` instead of writing another set of loops. In Awake, when `_landingAnimation` is set, I create a separate `AnimChildren` for it and call `Init` with the same `_autoAppendParticles` switch the main and special 2 children use. Its animators, particle systems and spine animations are then collected like the others. `Play` restarts the animators from normalized time 0, plays the particles and moves spine track 0 back to time 0. A second landing therefore starts from the beginning instead of resuming mid-way. I keep these children separate from `_animatedChildren` on purpose. If they were merged the way `_fx` is, every payline `Play` and `Rewind` would also start and stop the landing effect, which is not what the option describes.

The next question is how long the landing animation stays. A landing effect is usually short, and the class has no other hook that fires once it has finished. So I add a per-symbol duration in seconds, defaulting to one second. After the reel stop a coroutine waits that long and then hides the object. A value of 0 or less means no timer: the landing object then stays until the symbol is made static or attached again. I chose a coroutine because the sibling blinking class in this file already keeps an `IEnumerator` field and stops it before starting a new one, and I follow that same pattern. The file imports `System.Collections.Generic` but not `System.Collections`, so I write `System.Collections.IEnumerator` fully qualified, as the sibling does.

Hiding has to undo what playing did. The hide routine first stops any pending coroutine. It then calls `Rewind` on the landing children, which disables their animators, and `ResetParticles`, which stops the particles and also clears the ones already emitted. Finally it deactivates the landing object. Clearing matters: `StopParticles` calls `Clear` after `Stop`, so particles vanish at once instead of lingering under a symbol that has been reset. Every part is null-safe. With no `_landingAnimation` the routine only stops a coroutine if one is stored, and then returns.

MakeStatic must also hide the landing object. Its closing comment says all animated and special objects are hidden so that only the static symbol remains. The landing object is exactly such an extra. I call the hide routine after the existing `SafeSetStatus` calls and extend the comment to mention the landing animation. Since Start calls MakeStatic when nothing is playing, the landing object now also begins hidden, whatever its prefab state. This also means an external `MakeStatic` call, such as the one a custom land animation makes after `Pause`, cuts a running landing animation short. I think that is the right reading of "make static".

`Attached` also gets a hide call at its start, before `OnAttach` is raised. Symbols are pooled, and a symbol can come back while a landing animation with a non-positive duration is still showing, or while its timer has not yet run out. Hiding it on attach makes sure a reused symbol starts clean. This matches what `SymbolAnimationBlinkingRev` does for its sprite in its own attach handler.

One edge case is that Unity refuses to start a coroutine on an inactive object. `ReelStopped` is probably only called while the symbol is on screen and active, but I do not want it to fail if that is not true. So the timer is started only when `gameObject.activeInHierarchy` is true. Otherwise the landing object stays shown until MakeStatic or Attached hides it, which is the same outcome as a duration of 0. The object is activated before its children play, for the same reason `PlaySpecialAnimation2` activates its object before playing the special 2 children: the children should start on active objects.

Restarting also needs care. If a second `ReelStopped` arrives while the first landing is still running, the play routine stops the pending coroutine first. It then calls `ResetParticles` before `Play`, so particles from the first landing do not pile up with the new burst, and it starts a fresh timer. The delayed coroutine clears its own field before it calls the hide routine. That keeps the hide routine from trying to stop the very coroutine it is running in.

I considered making the hide routine private, but a custom mechanic may want to end the landing effect early, the same way such mechanics already call `Pause` and `MakeStatic` on symbols. So it is public. The play routine stays private, because `ReelStopped` is the entry point. `Pause` is left alone. It belongs to the payline animation cycle, and the landing effect is tied to the reel stop, not to paylines.

Masking deserves a remark. The landing children's spine animations do not get `SetMaskId` reapplied here. The special 2 path does that only when a second special mask exists, and I have no matching landing mask. If landing spines need the reel mask, that should be a separate option. Callers see no change: `OnReelStop`, `OnAttach` and MakeStatic keep their current behaviour for symbols without a landing object, because every new path returns early when `_landingAnimation` is null.

Here is an example with a landing object whose prefab state is active and a duration of 1.0. Today the object is visible from the first frame, stays visible through spins, payline animations and MakeStatic, and never plays again on later stops. With the new lines, Start's MakeStatic hides it. At the reel stop it is activated and played from the start, and one second later it is rewound, its particles are cleared and it is deactivated. A second example uses a duration of 0 with the object inactive in the prefab. Today it never appears. Afterwards it appears at the reel stop and stays until the symbol is made static or attached to a new position.

A test should check that after `ReelStopped` the landing object is active and its animators are enabled. With a positive duration it should be inactive once that time has passed. `MakeStatic` and `Attached` should each deactivate it and cancel a pending timer, so a later stop restarts the full duration. Two stops in a row should leave exactly one timer running. A symbol without a landing object should behave exactly as before.

@@ -77,9 +77,14 @@
     public bool _playAnimationWithSmall;
 
     /// <summary>
-    /// Sometimes aach time one of your symbols lands on the screen another animation should be played (in addition to your symbol animation). This object can be specified for this purpose.
+    /// Sometimes each time one of your symbols lands on the screen another animation should be played (in addition to your symbol animation). This object can be specified for this purpose.
+    /// It is activated and played from the start whenever the reel of the symbol stops.
     /// </summary>
     public GameObject _landingAnimation;
+    /// <summary>
+    /// How long (in seconds) the landing animation stays visible after the reel has stopped. A value of 0 or less keeps it visible until the symbol is made static or attached again.
+    /// </summary>
+    public float _landingAnimationDuration = 1.0f;
 
     /// <summary>
     /// A list of all animations which is used if any animation is played. To play a specific animation use the static objects above.
@@ -489,6 +494,13 @@
             _special2AnimatedChildren = new AnimChildren();
             _special2AnimatedChildren.Init(_specialAnimatedGameObject2, appendParticles: _autoAppendParticles);
         }
+        // The landing children are kept apart from the main children, so payline Play and Rewind
+        // never start or stop the landing animation.
+        if (_landingAnimation != null)
+        {
+            _landingChildren = new AnimChildren();
+            _landingChildren.Init(_landingAnimation, appendParticles: _autoAppendParticles);
+        }
 		// Particles under _fx join the main children, so they play and reset together with the
 		// main animation.
 		if (_fx != null)
@@ -549,8 +561,8 @@
             _staticAnimationSR.sprite = _normalSprite;
         }
 
-        // All animated and special objects are hidden after the static part is shown, so only the
-        // static symbol remains visible.
+        // All animated and special objects, including the landing animation, are hidden after the
+        // static part is shown, so only the static symbol remains visible.
         FCUtils.SafeSetStatus(_animatedGameObject, false);
         FCUtils.SafeSetStatus(_specialAnimatedGameObject, false);
         FCUtils.SafeSetStatus(_specialAnimatedGameObject2, false);
@@ -558,6 +570,7 @@
         FCUtils.SafeSetStatus(_specialStatic, false);
 		FCUtils.SafeSetStatus(_fx, false);
         FCUtils.SafeSetStatus(_blurredStatic, false);
+        HideLandingAnimation();
     }
 
     /// <summary>
@@ -588,6 +601,9 @@
     /// </summary>
     public void Attached(ReelSymbol symbol)
     {
+        // A pooled symbol may still show the landing animation of its previous reel stop.
+        HideLandingAnimation();
+
         if (OnAttach != null)
             OnAttach(this, symbol);
     }
@@ -855,9 +871,83 @@
     public event Action<SymbolAnimation> OnReelStop;
     public void ReelStopped()
     {
+        // The landing animation starts before the event, so listeners already see it active.
+        PlayLandingAnimation();
+
         if (OnReelStop != null)
             OnReelStop(this);
     }
+
+    #region Landing animation
+
+    AnimChildren _landingChildren;
+    System.Collections.IEnumerator _landingCor;
+
+    private void PlayLandingAnimation()
+    {
+        if (_landingAnimation == null)
+            return;
+
+        // A landing animation that is still running is cut off, so another reel stop restarts it
+        // from the beginning with a full duration.
+        StopLandingCoroutine();
+
+        // The object is activated before its children play, so the children start on active
+        // objects. Particles of a previous landing are cleared so they do not pile up.
+        FCUtils.SafeSetStatus(_landingAnimation, true);
+        if (_landingChildren != null)
+        {
+            _landingChildren.ResetParticles();
+            _landingChildren.Play();
+        }
+
+        // Coroutines cannot start on an inactive object. In that case, or with a duration of 0 or
+        // less, the landing animation stays until MakeStatic or Attached hides it.
+        if (_landingAnimationDuration > 0 && gameObject.activeInHierarchy)
+        {
+            _landingCor = HideLandingAnimationDelayed(_landingAnimationDuration);
+            StartCoroutine(_landingCor);
+        }
+    }
+
+    /// <summary>
+    /// Stops and hides the landing animation immediately. Animators are disabled and emitted particles are cleared.
+    /// </summary>
+    public void HideLandingAnimation()
+    {
+        StopLandingCoroutine();
+
+        if (_landingAnimation == null)
+            return;
+
+        if (_landingChildren != null)
+        {
+            _landingChildren.Rewind();
+            _landingChildren.ResetParticles();
+        }
+
+        FCUtils.SafeSetStatus(_landingAnimation, false);
+    }
+
+    private void StopLandingCoroutine()
+    {
+        if (_landingCor != null)
+        {
+            StopCoroutine(_landingCor);
+            _landingCor = null;
+        }
+    }
+
+    private System.Collections.IEnumerator HideLandingAnimationDelayed(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first, so hiding does not try to stop the coroutine that is running it.
+        _landingCor = null;
+        HideLandingAnimation();
+    }
+
+    #endregion
 
     public void SetStaticMaterial(Material material)
     {
